The Actions button's word list only consults the game's translations when the language changes. If the language is already known but the translations are not ready yet, every lookup comes back empty or fails. The list then stays with only the three fixed words for the whole session, or until the player switches language. In that case the button is missed in any language whose label is not one of those three words. The list should pick up the game's translations once they become available, without the language having to change and without hammering the lookups.

Right now `Atualizar` reads `TranslationManager.CurrentLanguage` and compares it with the stored `idioma`. If they match, it returns at once. Otherwise it clears `Acoes`, adds the three words from `AcoesDeReserva`, and then runs `Traduzir` for each number in `NumerosDeAcoes`. A result is added trimmed only when it is not blank. `Traduzir` turns any exception into null, so a failed lookup is treated exactly like a blank one and is silently skipped. Nothing remembers that it was skipped.

That gap is the problem. The rebuild runs only when the language value changes. Suppose the language string is already readable on the first call, but the translation table behind `TranslationID.TranslatedString` is not loaded yet. All twenty lookups then fail or come back empty, and `Acoes` ends up with only "Acções", "Ações" and "Actions". Every later call sees `atual == idioma` and returns before any lookup happens. The game's real label for the button never enters the set until the language changes, and in a typical session it never does. The caller checks `PalavrasDoJogo.Acoes.Contains(texto.text.Trim())`, so in a language whose label is not one of the three fixed words, the button is simply never recognised.

One tempting fix is to drop the early return and rebuild on every call. That would run twenty translation lookups, each wrapped in a try/catch, every time `Atualizar` is called. The caller probably calls it often, as part of watching the interface. It would also log the full list each time. Another option is to treat "no translations found" as if the language had not been set, for example by leaving `idioma` untouched. But that only helps when all lookups fail, not when some succeed and others are still missing. It would also keep re-logging the whole list. Instead I remember exactly which numbers failed and retry only those, while the language stays the same.

Concretely, the rebuild path clears a new `pendentes` list along with `Acoes` and puts every number whose translation was blank or threw into it. It also resets a retry counter and sets the earliest time for the next retry to two seconds from now. The same-language branch, which today only returns, first gives the pending numbers another try and then returns. The retry does nothing if nothing is pending, if the attempt limit of ten has been reached, or if the interval has not passed. Otherwise it counts the attempt, moves the next allowed time forward, and walks the pending list backwards so it can remove entries in place. Each number that now translates to something non-blank leaves the list, and its trimmed text goes into `Acoes`. I collect the words that `HashSet.Add` actually accepted and log those once, in the same `[FMSH]` style as the rebuild message, so the log shows when translations arrived late.

The interval and the limit are there because the cost of failure matters here. A number may be blank forever in some language because the game has no text for it. Without a cap, that number would be retried every two seconds for the whole session, possibly throwing each time. Ten attempts at two-second spacing covers roughly the first twenty seconds after a language is set, which should be enough for a table that is merely late to load. After that the module settles down for good. I use `DateTime.UtcNow` from `System`, which the file already imports, and `List<int>` from the collections namespace, which is also imported already. Nothing new is needed.

Here is an example. The language reads as some value, say "pt", on the first call, and every `Traduzir` throws. Today `Acoes` holds the three fixed words and keeps holding exactly those forever. With the change, the same three words are there after the first call and all twenty numbers are pending. Calls within the next two seconds change nothing. On the first call after that, suppose the table has loaded and 15530 translates to a label not among the fixed words. That label is added, 15530 leaves the pending list, and one log line names it. Numbers still blank stay pending for later attempts. In a second case, the table is ready from the start and all twenty numbers translate. Then `pendentes` is empty and the retry returns at its first check, so behaviour and cost match today's.

A language change still wins over everything. It clears the pending list, the counter and the timer together with `Acoes`, so stale numbers from the old language are never retried against the new one. The null language is handled exactly as before: the first failure to read the language still triggers one rebuild because `idioma` starts at "\0". While reading keeps failing, the list is still not rebuilt, but pending numbers get the same bounded retries, which is harmless because each lookup is guarded. A late translation that equals a word already present, ignoring case, is not added again by the set and does not show up in the log, though it is still removed from the pending list. `Idioma` and the rebuild log text are unchanged, so the caller that derives a hint from `PalavrasDoJogo.Idioma` sees the same value as now.

Two comments become wrong and need updating. The file header says numbers that are blank or fail are skipped, and it should now say they are retried within limits. The comment in `Traduzir` says Atualizar skips a null result, and it should now say the number is recorded as pending.

A test should pin down three things. First, failed numbers reach `Acoes` after a successful retry once the interval has passed, and not before it. Second, no further lookups happen once ten attempts have been spent. Third, a language change discards whatever was pending for the previous language.

@@ -2,7 +2,9 @@
  * Keeps the case-insensitive set of labels the Actions button may show in the game's current
  * language. Atualizar rebuilds the set only when the language read from TranslationManager
  * changes. It adds the three fixed words first, then the game's translation for each listed
- * number, trimmed, skipping any that are blank or fail.
+ * number, trimmed. Numbers whose translation is blank or fails are tried again on later calls
+ * while the language stays the same, at most once every few seconds and a limited number of
+ * times, so translations that load after the language is known still reach the set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     };
 
     private static readonly string[] AcoesDeReserva = { "Acções", "Ações", "Actions" };
+
+    /// <summary>Os números cuja tradução veio vazia ou falhou no idioma atual.</summary>
+    private static readonly List<int> pendentes = new();
+
+    /// <summary>Quantas vezes os números pendentes já foram tentados de novo.</summary>
+    private static int tentativas;
+
+    /// <summary>A partir de quando os números pendentes podem ser tentados de novo.</summary>
+    private static DateTime proximaTentativa;
+
+    private const int MaximoDeTentativas = 10;
+
+    private static readonly TimeSpan IntervaloEntreTentativas = TimeSpan.FromSeconds(2);
 
     /// <summary>As palavras procuradas, sem diferença entre maiúsculas e minúsculas.</summary>
     public static readonly HashSet<string> Acoes = new(StringComparer.OrdinalIgnoreCase);
@@ -54,10 +69,14 @@
         }
         if (atual == idioma)
         {
+            TentarDeNovo();
             return;
         }
         idioma = atual;
         Acoes.Clear();
+        pendentes.Clear();
+        tentativas = 0;
+        proximaTentativa = DateTime.UtcNow + IntervaloEntreTentativas;
         foreach (var palavra in AcoesDeReserva)
         {
             Acoes.Add(palavra);
@@ -70,9 +89,50 @@
                 // The set drops a translation that matches a word already present, ignoring case.
                 Acoes.Add(t.Trim());
             }
+            else
+            {
+                pendentes.Add(numero);
+            }
         }
         Plugin.Registro.LogInfo(
             $"[FMSH] idioma do jogo '{atual}': procurando '{string.Join("', '", Acoes)}'");
+    }
+
+    /// <summary>
+    /// Tenta de novo os números cuja tradução faltou, enquanto o idioma não muda.
+    /// </summary>
+    private static void TentarDeNovo()
+    {
+        if (pendentes.Count == 0 || tentativas >= MaximoDeTentativas)
+        {
+            return;
+        }
+        var agora = DateTime.UtcNow;
+        if (agora < proximaTentativa)
+        {
+            return;
+        }
+        tentativas++;
+        proximaTentativa = agora + IntervaloEntreTentativas;
+        var novas = new List<string>();
+        for (int i = pendentes.Count - 1; i >= 0; i--)
+        {
+            var t = Traduzir(pendentes[i]);
+            if (!string.IsNullOrWhiteSpace(t))
+            {
+                pendentes.RemoveAt(i);
+                var palavra = t.Trim();
+                if (Acoes.Add(palavra))
+                {
+                    novas.Add(palavra);
+                }
+            }
+        }
+        if (novas.Count > 0)
+        {
+            Plugin.Registro.LogInfo(
+                $"[FMSH] idioma do jogo '{idioma}': acrescentando '{string.Join("', '", novas)}'");
+        }
     }
 
     private static string Traduzir(int numero)
@@ -80,7 +140,7 @@
         try
         {
             // Any exception while building or reading the translation yields null, which Atualizar
-            // skips.
+            // records as pending to try again later.
             var id = new TranslationID(numero, "");
             return id.TranslatedString;
         }
